Plan-to-feature rows in the Android master data cache accept any feature number. A stored number that PlanFeature does not define, for instance from a damaged cache or one written by a different app version, comes back as a normal-looking response holding a feature that does not exist, and nothing reports it.

Reading such a row should fail as unreadable MessagePack data, with an error naming the row and the number. Storing a response with an undefined feature should fail with an argument error, so the cache never holds a row that cannot be read back. Defined features and the stored layout stay unchanged.

ToResponse turns the stored feature int back into PlanFeature with a plain cast, and its own summary says that the cast accepts any int and that an unknown number is not rejected here. C# does not check an enum cast against the declared members, so the result is a PlanFeature value with no name and no meaning. Create is equally trusting in the other direction, since it stores whatever number the response's enum carries.

That matters because this row exists only to say which feature a plan has. If the number is wrong, the link is wrong, yet the response looks as healthy as any other. The error then shows up far away, probably as a plan that silently lacks something or as a switch that falls through, and by then nothing points back at the cached row.

Take a row with PlanFeatureMapId 12 and Feature 9999, assuming PlanFeature has no member with that value. Today ToResponse returns a response whose Feature is (PlanFeature)9999. With the check in place it throws a MessagePackSerializationException whose message names row 12 and number 9999. A row whose number is a declared member passes the check and reaches the same object initializer as before, so its response is the same as today's.

I want the read side to throw rather than substitute a value. ToResponse returns exactly one response per row, so it has no way to skip one, and returning null or some default feature would swap one silent wrong answer for another. MessagePackSerializationException is the right type because the library already uses it for data it cannot deserialize, and a row with an impossible number is the same sort of failure. Code that handles a corrupt cache probably deals with that type already, but I still have to check that.

Checking only on read would leave a trap: Create would happily store a number that ToResponse then refuses on every later load. So the same rule belongs in Create, where the bad value comes from the caller's argument and ArgumentException fits. Given a response whose Feature is (PlanFeature)9999, Create today produces an object with Feature 9999; afterwards it throws before building anything. Both methods should ask one shared helper, so the two directions cannot drift apart.

The cost is real and callers will notice it. The application converts rows through Create while saving the cache and through ToResponse while loading it, so either step can now fail where it used to carry on. The case to think about is a server that introduces a feature before this client knows it: saving that row will now fail instead of storing it. I accept that because it is what the request asks for, but the handling around both steps should be reviewed before release.

The helper uses Enum.IsDefined and passes it the value cast to PlanFeature rather than the raw int, because IsDefined throws when a raw integer's type differs from the enum's underlying type. IsDefined also refuses combinations of flags that have no declared name. A row links one plan to one feature, so PlanFeature is probably not a flags enum, but that is worth confirming. Zero gets no special treatment: it is accepted if PlanFeature declares it and refused otherwise. The stored type and the key numbers are untouched, so existing caches with valid rows remain readable. The header comment and the summary on ToResponse describe the unchecked cast, so both need new wording.

Tests should round-trip every declared PlanFeature value through Create and ToResponse and expect the same feature back. They should also set an undeclared number on a stored object and expect MessagePackSerializationException with both the row id and the number in the message, and pass a response with an undeclared feature to Create and expect ArgumentException for the response parameter. A negative number is a useful extra case, since an int field can hold one just as easily as a large value.

@@ -2,8 +2,8 @@
  * Stores one row linking a plan to a feature for MessagePack and converts it to and from
  * PlanFeatureMapMasterResponse. Create unwraps both typed ids with UnsafeGetValue and stores the
  * feature enum as an int, and ToResponse rewraps the ids with their constructors and casts the int
- * back. Server timestamps pass through RealmConvert each way, with a null deletion time kept as
- * null.
+ * back. Both directions refuse a feature number that PlanFeature does not define. Server timestamps
+ * pass through RealmConvert each way, with a null deletion time kept as null.
  */
 using System;
 using MessagePack;
@@ -38,8 +38,20 @@
         [Key(5)]
         public DateTimeOffset? ServerDeletedAt { get; set; }
 
+        /// <summary>
+        /// Refuses a response whose feature is not defined, so that no row is stored that ToResponse
+        /// could not read back.
+        /// </summary>
+        /// <exception cref="ArgumentException">PlanFeature does not define the feature.</exception>
         public static PlanFeatureMapMasterMessagePackObject Create(PlanFeatureMapMasterResponse response)
         {
+            if (!IsDefinedFeature((int)response.Feature))
+            {
+                throw new ArgumentException(
+                    $"Feature number {(int)response.Feature} is not defined by PlanFeature.",
+                    nameof(response));
+            }
+
             return new PlanFeatureMapMasterMessagePackObject()
             {
                 PlanFeatureMapId = Garvivik.Shared.PlanFeatureMapId.UnsafeGetValue(response.PlanFeatureMapId),
@@ -52,11 +64,20 @@
         }
 
         /// <summary>
-        /// The cast to PlanFeature accepts any stored int, so an unknown number is not rejected
-        /// here.
+        /// The cast to PlanFeature accepts any stored int, so the number is checked first and an
+        /// unknown one is reported as unreadable data.
         /// </summary>
+        /// <exception cref="MessagePackSerializationException">
+        /// PlanFeature does not define the stored number.
+        /// </exception>
         public PlanFeatureMapMasterResponse ToResponse()
         {
+            if (!IsDefinedFeature(Feature))
+            {
+                throw new MessagePackSerializationException(
+                    $"Row {PlanFeatureMapId} holds feature number {Feature}, which is not defined by PlanFeature.");
+            }
+
             return new PlanFeatureMapMasterResponse()
             {
                 PlanFeatureMapId = new PlanFeatureMapId(PlanFeatureMapId),
@@ -67,5 +88,14 @@
                 ServerDeletedAt = ServerDeletedAt.HasValue ? RealmConvert.DateTimeOffsetToJstServerDateTime(ServerDeletedAt.Value) : (JstServerDateTime?)null
             };
         }
+
+        /// <summary>
+        /// Passes the enum value rather than the int, because Enum.IsDefined throws when an integer
+        /// does not match the enum's underlying type.
+        /// </summary>
+        private static bool IsDefinedFeature(int number)
+        {
+            return Enum.IsDefined(typeof(PlanFeature), (PlanFeature)number);
+        }
     }
 }
